The invitation tests check that each change is made: a status picked, a contact removed or added, a note written, a comment saved. They do not check what should stay untouched, though. Nothing shows that leaving the status list without a choice stores nothing, or that a status change on one code leaves the invitation's other codes alone. Nothing covers adding a contact for one code only, that a new note leaves the existing notes as they were, or that a comment typed but never confirmed is not saved. These confinement and back-out paths need cases, because a store that spills over to other rows would pass every current check.

Every test in the class follows the same pattern. It drives one change through the screens and then reads the stored invitation back through InvitationDA to see that the change landed. `AStatusPickedOnARowIsStoredAndShownAgain` picks Bidding for row 0 of Electrical and reads `Status("73", "84")`. `AStatusChangedOnTheDetailOffersOnlyWhatTheNewStatusEnables` moves Unit Masonry to Not Bidding and reads `Status("71", "82")`. The contact test removes Maria Lopez from detail "82" and adds Tom J Becker for all codes. The notes test writes, edits, completes and deletes notes on invitation "71". The comment test saves a comment on "71". All of these check the positive path only.

What none of them pins down is the other half of each job. A change must stay where it was made, and a screen that is left without confirming must store nothing. Suppose the status write went to every detail of the invitation instead of one. The detail test would still see "Not Bidding" on "82" and pass. The same holds if the contact editor always added for all codes whatever dialog button was taken, or if backing out of the comment editor saved the typed text. These are the failures a store layer is most likely to have, and the suite cannot catch them. So the small feature I want is a set of confinement and back-out cases, one per job, plus a helper that makes the contact checks readable.

The helper comes first because two tests need it. The contact test already reaches into `InvitationDA.GetOneInvitation("71").ResponseObject.invitationDetails`, picks a detail with `Single` and projects `invitedContacts` to `contactKey`. That reads the same way `Status` does. I will add a `Contacts(invitationKey, detailKey)` helper next to `Status` that returns the keys as an array. I will then rewrite the two existing assertions to use it, comparing against the same `{ "41", "42" }` for "81" and `{ "42" }` for "82". That keeps the check exactly as strict. `Single` still fails if the detail key is missing or duplicated. The order of keys still matters, because xUnit compares the arrays element by element, just as it compared the projected sequence before. I considered leaving the inline `details` variable and copying it into the new test. However, `Status` already sets the pattern of a named reader per stored field, and a second copy of that long chain would be harder to read than the helper.

For the status list on a code row, the new case opens Electrical and taps `recyclerView[0].ButtonProjectDetailState`. It asserts the list has one item, as the existing test does, and then backs out instead of picking. It returns through `linearLayoutNavegation` and picks Electrical again. The only status offered from row 0's current one is Bidding, so I don't need to know the current status to write a sharp check. The row must not show "Bluebird Electric (Boise) | Bidding", and `Status("73", "84")` must not be "Bidding". If backing out accidentally committed the single offered entry, both assertions fail. One thing still has to be checked: that a single back closes only the list and not the codes screen. The existing test shows that `linearLayoutNavegation` is reachable from that screen after the list closes, so it probably is.

For the detail spinner, the new case repeats the Unit Masonry change. It then looks at the invitation screen that two backs return to, taking the string `Do` gives back. Today the only check there is "04 20 00 - Unit Masonry (Not Bidding)". I add that the Cast-in-Place row still reads "03 30 00 - Cast-in-Place Concrete (Bidding)", the same text the invitation test expects before any change. I also add that `Status("71", "81")` is still "Bidding". As an example, take a store that writes the status to every detail of invitation 71. Under the present tests, "82" reads "Not Bidding" and everything passes. Under the new case, "81" also reads "Not Bidding" and the `Assert.Equal("Bidding", ...)` fails. Detail "81" is the Cast-in-Place code. I infer this from the contact test, where removing from the Unit Masonry detail emptied "82" while "81" kept contact "41".

For contacts, the existing test covers removal for this code only and addition for all codes, through `dialog_button1` and `dialog_button2`. The missing combination is addition for this code only. The removal dialog uses the first button for "this code only", and the add dialog uses the second for "all codes", so the first button of the add dialog is probably "this code only". The new case opens the editor on Unit Masonry without removing anyone, taps `fabInMaster`, picks Tom J Becker from `recyclerViewAddContacts_NotProjectRecipients`, confirms and takes `dialog_button1`. It then checks that both names show on the detail. In store, "82" should hold `{ "41", "42" }`, with the new contact after the one already there, and "81" should hold only `{ "41" }`. Compare this with the present test, which after the all-codes path expects "81" to be `{ "41", "42" }`. If the first button wrongly added everywhere, "81" would gain "42" and the new case would fail.

For notes, the existing tests work on invitation "71", where several notes exist, and on "72", where the single stored note is checked after a refused edit. I want to show that adding a note leaves an existing note untouched. Invitation "72" suits this because it starts with exactly one note, as `Single()` in `ANoteNeedsItsTextAndAFollowUpFromToday` shows. The new case adds "Confirm the crane date." and expects the list to show two items. In store it expects two notes: the new one, not completed, and the old one still found by its text. A new note having a null `CompletedDate` follows from the notes test, where completion is a separate confirmed action that stamps the date. I avoid asserting anything about the new note's follow-up date. The screens show a default of today only after a past date is refused, and I don't want the test to rest on an assumption about the default.

For the comment, the existing test shows that the confirm button appears only after a change, that a blank comment is refused, and that a confirmed comment is stored. The back-out path is missing. The new case uses invitation "72" so it does not depend on the comment the other test writes on "71". It reads the stored comment first. It then types new text and checks that the confirm button now shows, which sharpens the existing "no button until changed" check from the other side. It backs out, asserts that no "Comment saved." toast appears, and checks that the stored comment still equals what was read at the start. Comparing against the value read at the start, rather than a literal, keeps the case valid whatever the seed data holds for that invitation.

On edge cases: each new test starts with `LogIn` through `OpenCode`, so it does not depend on the others having run, and none of them relies on the order tests run in. The status back-out test avoids asserting a specific current status, since the file never says what row 0 of Electrical starts at. It only asserts that the status is not the single offered one. The contact case depends on "81" and "82" both starting with just "41". That follows from the removal test emptying "82" in one step and the all-codes add leaving "81" with "41" then "42".

The header comment describes the helpers, so it gains a sentence about `Contacts`. The class comment gains a sentence saying that each job now also checks back-outs and confinement, so a reader knows why a job has more than one case. No existing assertion is loosened. The contact assertions compare the same keys in the same order, only through the helper.

I considered folding the new checks into the existing tests, for example adding the "81" status check to the spinner test. Separate cases name each expectation in the test list and fail independently, which matters most for the back-out paths, because they start from an unchanged screen. Only the spinner confinement check could reasonably share a test. I keep it separate as well so the existing test stays about which statuses the spinner offers.

Nothing outside the test class changes. The new cases use only `Do`, `Pick`, `Screen`, `Confirm`, `OpenCode`, `OpenInvitation`, `Status`, `Contacts` and the two InvitationDA readers the file already calls, plus LINQ `Count`, `Single`, `Where` and `ToArray` from the `System.Linq` import already present.

@@ -3,7 +3,8 @@
  * contacts, notes and comment, and checks the stored state through InvitationDA. OpenCode logs in,
  * opens the project from the bidding list, switches to tab index 2 and picks a code.
  * OpenInvitation continues to one invited location and a row of its list. Status reads one
- * detail's status by invitation and detail key.
+ * detail's status by invitation and detail key, and Contacts reads that detail's invited contact
+ * keys in stored order.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 namespace TalriTix.Tests
 {
     // Issue 8, jobs 7a-7c and 9a-9d: a project code's invitations, an invitation's status, detail, invited contacts, notes and comment.
+    // Besides each change itself, the jobs check that backing out stores nothing and that a change stays on the code, detail or note it was made for.
     public class InvitationJobTests : DeviceTest
     {
         /// <summary>
@@ -42,6 +44,13 @@
         {
             // Single fails unless the invitation has exactly one detail with that key.
             return InvitationDA.GetOneInvitation(invitationKey).ResponseObject.invitationDetails.Single(d => d.invitationDetailKey == detailKey).invitationStatus.name;
+        }
+
+        string[] Contacts(string invitationKey, string detailKey)
+        {
+            // Like Status, Single fails unless there is exactly one detail with that key. The keys
+            // keep their stored order, so comparing arrays also checks the order.
+            return InvitationDA.GetOneInvitation(invitationKey).ResponseObject.invitationDetails.Single(d => d.invitationDetailKey == detailKey).invitedContacts.Select(c => c.contactKey).ToArray();
         }
 
         [Fact]
@@ -71,6 +80,20 @@
         }
 
         [Fact]
+        public void AStatusListLeftWithoutAChoiceStoresNothing()
+        {
+            OpenCode("Electrical");
+            Do("tap recyclerView[0].ButtonProjectDetailState");
+            Assert.Contains("listView (ListView): 1 items", Screen);
+            // Backing out of the list instead of picking keeps the row as it was. Bidding is the
+            // only status offered, so neither the reloaded row nor the store may show it.
+            Do("back", "tap linearLayoutNavegation");
+
+            Assert.DoesNotContain("Bluebird Electric (Boise) | Bidding", Pick("recyclerView", "Electrical"));
+            Assert.NotEqual("Bidding", Status("73", "84"));
+        }
+
+        [Fact]
         public void AStatusChangedOnTheDetailOffersOnlyWhatTheNewStatusEnables()
         {
             OpenInvitation("Cast-in-Place", "Granite Peak Concrete (Denver)", "Unit Masonry");
@@ -84,6 +107,22 @@
             // parentheses.
             Assert.Contains("04 20 00 - Unit Masonry (Not Bidding)", Do("back", "back"));
             Assert.Equal("Not Bidding", Status("71", "82"));
+        }
+
+        [Fact]
+        public void AStatusChangedOnOneCodeLeavesTheOtherCodesOfTheInvitation()
+        {
+            OpenInvitation("Cast-in-Place", "Granite Peak Concrete (Denver)", "Unit Masonry");
+            Do("tap spinnerButton");
+            Pick("listView", "Not Bidding");
+
+            // Back on the invitation, only the Unit Masonry row shows the new status. The
+            // Cast-in-Place row, detail "81", keeps Bidding on screen and in store.
+            string invitation = Do("back", "back");
+            Assert.Contains("04 20 00 - Unit Masonry (Not Bidding)", invitation);
+            Assert.Contains("03 30 00 - Cast-in-Place Concrete (Bidding)", invitation);
+            Assert.Equal("Not Bidding", Status("71", "82"));
+            Assert.Equal("Bidding", Status("71", "81"));
         }
 
         [Fact]
@@ -138,9 +177,27 @@
 
             Assert.Contains("[0] \\uE06D | Tom J Becker", Screen);
             Assert.DoesNotContain("Maria Lopez", Screen);
-            var details = InvitationDA.GetOneInvitation("71").ResponseObject.invitationDetails;
-            Assert.Equal(new[] { "41", "42" }, details.Single(d => d.invitationDetailKey == "81").invitedContacts.Select(c => c.contactKey));
-            Assert.Equal(new[] { "42" }, details.Single(d => d.invitationDetailKey == "82").invitedContacts.Select(c => c.contactKey));
+            Assert.Equal(new[] { "41", "42" }, Contacts("71", "81"));
+            Assert.Equal(new[] { "42" }, Contacts("71", "82"));
+        }
+
+        [Fact]
+        public void AContactAddedForThisCodeOnlyStaysOffTheOtherCodes()
+        {
+            OpenInvitation("Cast-in-Place", "Granite Peak Concrete (Denver)", "Unit Masonry");
+            // Nobody is removed this time. The editor's add button leads straight to the add
+            // screen.
+            Do("tap textViewPencilButton", "tap fabInMaster");
+            Pick("recyclerViewAddContacts_NotProjectRecipients", "Tom J Becker");
+            // The first dialog button adds the contact to this code alone, just as the first
+            // button of the removal dialog removes from this code alone.
+            Do(Confirm, "tap dialog_button1", "back", "back");
+
+            Assert.Contains("Tom J Becker", Screen);
+            Assert.Contains("Maria Lopez", Screen);
+            // Detail "82" gains the contact after the one it had, and detail "81" is unchanged.
+            Assert.Equal(new[] { "41", "42" }, Contacts("71", "82"));
+            Assert.Equal(new[] { "41" }, Contacts("71", "81"));
         }
 
         [Fact]
@@ -192,6 +249,22 @@
         }
 
         [Fact]
+        public void ANewNoteJoinsTheOthersWithoutChangingThem()
+        {
+            OpenInvitation("Structural Steel", "Summit Steel Erectors", "Notes");
+            Do("tap floatingButton", "type editTextNote Confirm the crane date.", Confirm);
+            Assert.Contains("recyclerView (RecyclerView): 2 items", Screen);
+
+            // The invitation held one note before. Now it holds that note, with its text intact,
+            // and the new one, which has not been completed.
+            var notes = InvitationDA.GetProjectInvitationNotes("72").ResponseObject;
+            Assert.Equal(2, notes.Count());
+            ProjectNote added = notes.Single(n => n.Note == "Confirm the crane date.");
+            Assert.Null(added.CompletedDate);
+            Assert.Single(notes.Where(n => n.Note == "Raj asked for the connection details."));
+        }
+
+        [Fact]
         public void ACommentIsSavedWhenChangedAndNeverEmpty()
         {
             OpenInvitation("Cast-in-Place", "Granite Peak Concrete (Denver)", "Invitation comment");
@@ -206,5 +279,19 @@
             // The saved comment is stored on the invitation itself, not on a detail.
             Assert.Equal("Send the slab alternate by Friday.", InvitationDA.GetOneInvitation("71").ResponseObject.comment);
         }
+
+        [Fact]
+        public void ACommentLeftUnconfirmedIsNotSaved()
+        {
+            OpenInvitation("Structural Steel", "Summit Steel Erectors", "Invitation comment");
+            string stored = InvitationDA.GetOneInvitation("72").ResponseObject.comment;
+            // Changing the text brings up the confirm button. Backing out instead of confirming
+            // saves nothing, and the stored comment stays as it was read before the change.
+            Assert.Contains("linearLayoutMasterRightButtons.0", Do("type invitationComment_EditText Hold the bid until the addendum."));
+            Do("back");
+
+            Assert.DoesNotContain("toast: Comment saved.", Screen);
+            Assert.Equal(stored, InvitationDA.GetOneInvitation("72").ResponseObject.comment);
+        }
     }
 }
